On the password reset form, the send action is always available, even when the email field is empty or holds something that cannot be an address, such as text without an "@". A user can then start a reset that cannot succeed. Sending should be unavailable, and do nothing if invoked, until the entry roughly resembles an email address, and availability should follow the field as it changes.

SendCommand is built as a RelayCommand with only an execute delegate, so its CanExecute answers true no matter what the form holds. The EmailAddress setter stores the new value and raises the property change, but nothing links that value to the command. A bound button therefore looks ready on an empty form, and the user probably learns that the entry was useless only after a request has been attempted. The view model already owns both the address and the command, so this is the natural place to connect them.

RelayCommand accepts a second delegate for exactly this purpose, and its Execute consults that delegate before running the action. Passing a check there gives me both halves at once: a bound control can show itself as disabled, and a direct Execute call with a hopeless entry does nothing. The alternative is an early return inside the handler, but that leaves the button looking active while taps on it silently vanish, which is worse than what the user has now. The check also has to be re-announced when the text changes, because bound controls only ask again when CanExecuteChanged fires. The setter is the right spot for that, after the value is stored, and its existing early return for an equal value means an unchanged address raises nothing.

I keep the rule deliberately loose: an "@" with something on both sides once outer whitespace is ignored. A strict pattern would sooner or later refuse a valid address, and whether an account exists is for the server to say. With "user" the command reports true today; under the new check IndexOf gives -1 and it reports false. With "user@" the position is 4 and the length 5, so 4 < 4 fails and it is still false. With "user@mail" the position is 4 and the length 9, so the command is available, as it is today.

Two edge cases shape the code. The address can still be null before Activated first runs, since that method is what turns a null default into an empty string, so the check must cope with null as well as blank text. SendCommand also has a public setter typed as ICommand, so the setter for the address cannot assume a RelayCommand is there; a conditional cast skips the notification for any other command or for none. Trimming works on a local copy, so EmailAddress itself keeps what the user typed. The constructor's parameters do not move, which matters because two bootstrappers register this class against its interface in their containers.

A test should pin CanExecute to false for null, empty, blank, "user", "@mail" and "user@", and to true for "user@mail" with and without surrounding spaces. It should also check that assigning a different address raises CanExecuteChanged, that assigning the same one again does not, and that replacing SendCommand with another ICommand leaves the address setter working.

@@ -52,6 +52,9 @@
 				}
 				emailAddress = value;
 				OnPropertyChanged(()=>EmailAddress);
+				// Bound controls only ask CanExecute again when told to. The command can be replaced
+				// through its setter, so it is not assumed to be a RelayCommand.
+				(SendCommand as RelayCommand)?.RaiseCanExecuteChanged();
 			}
 		}
 
@@ -88,7 +91,7 @@
 			_progressDialogService = progressDialogService;
 			_toast = toast;
 
-			SendCommand = new RelayCommand(OnSendCommand);
+			SendCommand = new RelayCommand(OnSendCommand, CanSend);
 			// The same spinner dialog instance is reused for every send.
 			_dialog = _progressDialogService.GetProgressDialog(ProgressMeterType.Spinner);
 		}
@@ -96,6 +99,24 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Decides whether SendCommand is available. Only the rough shape of the address is judged,
+		/// an "@" with text on both sides; whether the account exists is left to the server.
+		/// </summary>
+		private bool CanSend()
+		{
+			// The address can still be null before the first activation.
+			if (string.IsNullOrWhiteSpace(EmailAddress))
+			{
+				return false;
+			}
+
+			// Whitespace around the address does not count as text beside the "@".
+			var address = EmailAddress.Trim();
+			var at = address.IndexOf('@');
+			return at > 0 && at < address.Length - 1;
+		}
 
 		public void Activated(string defaultEmail)
 		{
